A shutdown step makes exactly one request. If the target machine returns any non-zero code, the step fails at once, even when the cause is brief, such as a machine still finishing a logoff or a service that is not ready yet. That leaves the rest of the job stuck on a failure that a second try a few seconds later would probably clear.

The shutdown step should be able to retry a configurable number of times, with a configurable wait between attempts, and report each attempt and each wait as progress. Cancelling the job during a wait should stop further attempts. With the defaults, behaviour must stay exactly as it is today.

Today `Execute` sends one in-progress report with the message "Sending Shutdown Request" and then calls `PerformShutdown` once. The flag is `ForcedShutdown` or `ShutDown`, depending on `Force`. A `ReturnCode` of 0 becomes `ActionStatusType.Success` and anything else becomes `ActionStatusType.Failed`, with the request's own message copied into the result in both cases. Nothing ever looks at the code a second time. Every non-zero code counts as final, including ones caused by a machine that is only briefly unable to take the request. The header comment says so too: a single request.

I want two settings on the action: how many extra attempts to make and how many seconds to wait between them. `RetryCount` defaults to 0, so `new ShutdownAction()` and `new ShutdownAction { Force = true }` still send exactly one request. They also keep the same first message, the same flag choice and the same final report. The setter clamps negative values to 0. `RetryDelaySeconds` is clamped to the range 0 to 3600. That keeps the millisecond total inside an `int` and stops a mistyped value from hanging a job for days.

The class is `[Serializable]`, and projects are probably saved with their action lists. If I used auto-properties, I would add compiler-named backing fields that older saved data does not have. Instead I use plain private fields marked `[OptionalField]`. Old data then loads with both values at 0, which is exactly today's single-attempt behaviour. The cancel flag is runtime-only, so it gets `[NonSerialized]` and `volatile`, because `Cancel` is most likely called from a different thread than the one running `Execute`. This needs `System.Runtime.Serialization` for the attribute and `System.Threading` for `Thread.Sleep`.

For the loop, I move the pre-request report and the `PerformShutdown` call into a private `SendShutdownRequest` helper. I use a while loop rather than a for loop with a result variable set to null. I do not know whether `ShutdownResult` is a class or a struct, and the while form gets its first value from a real call, so definite assignment holds either way. The loop runs while the code is non-zero and `attempt < attempts`, where `attempts` is `RetryCount + 1`. After the loop, the existing success/failure block runs unchanged on whatever the last attempt returned. Its comment about only 0 counting as success is still true.

The messages need care. The first attempt still says "Sending Shutdown Request" exactly. Later attempts say "Sending Shutdown Request (attempt 2 of 3)" and so on. Between attempts there is an in-progress report with JobActionProgress "Retrying". It carries the failing request's message and the delay, so whoever watches the job can see why it is waiting. The Execute doc comment currently promises exactly two reports. That is no longer true once retries are on, so I rewrite it to describe one report per attempt, a "Retrying" report before each wait, and one final report that still matches the result.

The wait must honour cancellation, or a large delay times several retries would leave Cancel useless. `WaitBeforeRetry` sleeps in slices of at most 250 ms and checks `cancelRequested` before each slice. It returns false if the flag is set, and it checks once more at the end. With a delay of 0, the loop body never runs and the final check still catches a cancel that came in while a request was in flight. `Cancel` now sets the flag before calling `base.Cancel()`, so whatever the base class does still happens. `Pause` and `Resume` stay pure pass-throughs. Pausing inside the retry wait is a separate question, and I leave it alone.

When a cancel stops the retries, the action reports and returns `Failed` with the message "Shutdown cancelled before retry. Last error: " followed by the last request's message. The final report then still matches the result as the doc comment promises, and the original cause is not lost. I considered making a cancel skip the final report entirely, but callers probably rely on every action ending with a terminal status.

I reset `cancelRequested` at the start of `Execute`. The same action object is probably run against several computers in turn, and a cancel from an earlier run should not block a later one. The cost is that a cancel arriving before `Execute` even starts is ignored by the retry logic. That is acceptable, because the base class's own cancel handling still applies there, and at most one request is sent before the flag matters.

Two examples. With `RetryCount` 0 and a first request returning a non-zero code such as 1 with message M, the present code sends two reports (InProgress, then Failed with M) and returns Failed with M. The new code takes the same path: `attempt < attempts` is `1 < 1`, which is false, so the loop never runs. With `RetryCount` 2, `RetryDelaySeconds` 5, a first return of 1 and a second return of 0, the present code fails after the first request. The new code reports "Sending Shutdown Request", then "Shutdown request failed: M Retrying in 5 second(s)", waits five seconds, reports "Sending Shutdown Request (attempt 2 of 3)", and then sends the Success report and returns Success.

Tests should pin down several things. A default `ShutdownAction` calls `PerformShutdown` once and produces exactly two reports. A failing target with `RetryCount` set to n gets n + 1 requests, and the last result decides the outcome. A successful first attempt makes no further requests. Negative settings clamp to 0. Calling `Cancel` during a long delay returns Failed quickly with the "cancelled before retry" message, without another request. The existing test runs against localhost and an unknown host use defaults, so they should give the same results as before.

@@ -1,10 +1,13 @@
 /*
- * Turns off a remote computer as one step in a job's action list. Execute sends a single request
- * through PerformShutdown, picking the forced or normal flag from Force. It reports progress
- * before and after that request and maps the request's return code onto the action result. Cancel,
- * Pause and Resume pass straight to the base class.
+ * Turns off a remote computer as one step in a job's action list. Execute sends the request
+ * through PerformShutdown, picking the forced or normal flag from Force, and retries up to
+ * RetryCount more times with RetryDelaySeconds between attempts while the return code is non-zero.
+ * It reports progress around every attempt and maps the last return code onto the action result.
+ * Cancel also stops any pending retry; Pause and Resume pass straight to the base class.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Belreria.RemoteInstall.Core.Actions
 {
@@ -39,17 +42,65 @@
         /// </summary>
         public bool Force { get; set; }
 
+        [OptionalField]
+        private int retryCount;
+
+        [OptionalField]
+        private int retryDelaySeconds;
+
+        [NonSerialized]
+        private volatile bool cancelRequested;
+
         /// <summary>
-        /// Two reports go out through OnReportProgress: an in-progress one with value 0 before the
-        /// request, then one final report whose Status and JobActionProgress match the returned
-        /// result.
+        /// Number of extra attempts made while the request returns a non-zero code. Zero (the
+        /// default) sends a single request. Negative values are treated as zero.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each retry, kept between 0 and 3600.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get { return retryDelaySeconds; }
+            set { retryDelaySeconds = value < 0 ? 0 : Math.Min(value, 3600); }
+        }
+
+        /// <summary>
+        /// Every attempt starts with an in-progress report with value 0 through OnReportProgress.
+        /// A failed attempt that still has retries left is followed by an in-progress "Retrying"
+        /// report and a wait of RetryDelaySeconds. The action ends with one final report whose
+        /// Status and JobActionProgress match the returned result.
         /// </summary>
         public override ActionResult Execute(Computer computer, CredentialsSet credentials, ProjectJob job)
         {
             ActionResult result = new ActionResult();
-            OnReportProgress(new ProgressReportEventArgs(new ProgressReport() { Job = job, Action = this, Message = "Sending Shutdown Request", ReportType = ProgressReport.ProgressReportType.ActionValue, Status = ActionStatusType.InProgress, Value = 0, JobActionProgress = "..." }));
+            cancelRequested = false;
+            int attempts = RetryCount + 1;
+            int attempt = 1;
 
-            ShutdownResult shutResult = PerformShutdown(Force ? ShutdownFlagType.ForcedShutdown : ShutdownFlagType.ShutDown, computer, credentials);
+            ShutdownResult shutResult = SendShutdownRequest(computer, credentials, job, attempt, attempts);
+
+            while (shutResult.ReturnCode != 0 && attempt < attempts)
+            {
+                OnReportProgress(new ProgressReportEventArgs(new ProgressReport() { Job = job, Action = this, Message = String.Format("Shutdown request failed: {0} Retrying in {1} second(s)", shutResult.Message, RetryDelaySeconds), ReportType = ProgressReport.ProgressReportType.ActionValue, Status = ActionStatusType.InProgress, Value = 0, JobActionProgress = "Retrying" }));
+
+                if (!WaitBeforeRetry())
+                {
+                    string cancelMessage = "Shutdown cancelled before retry. Last error: " + shutResult.Message;
+                    OnReportProgress(new ProgressReportEventArgs(new ProgressReport() { Job = job, Action = this, Message = cancelMessage, ReportType = ProgressReport.ProgressReportType.ActionValue, Status = ActionStatusType.Failed, Value = 0, JobActionProgress = "Failed" }));
+                    result.Message = cancelMessage;
+                    result.Result = ActionStatusType.Failed;
+                    return result;
+                }
+
+                attempt++;
+                shutResult = SendShutdownRequest(computer, credentials, job, attempt, attempts);
+            }
 
             // Only a return code of 0 counts as success, and any other code fails the action; in
             // both cases the request's own message becomes the result message.
@@ -71,6 +122,31 @@
         }
 
 
+        private ShutdownResult SendShutdownRequest(Computer computer, CredentialsSet credentials, ProjectJob job, int attempt, int attempts)
+        {
+            string message = attempt == 1 ? "Sending Shutdown Request" : String.Format("Sending Shutdown Request (attempt {0} of {1})", attempt, attempts);
+            OnReportProgress(new ProgressReportEventArgs(new ProgressReport() { Job = job, Action = this, Message = message, ReportType = ProgressReport.ProgressReportType.ActionValue, Status = ActionStatusType.InProgress, Value = 0, JobActionProgress = "..." }));
+
+            return PerformShutdown(Force ? ShutdownFlagType.ForcedShutdown : ShutdownFlagType.ShutDown, computer, credentials);
+        }
+
+        /// <summary>
+        /// Waits RetryDelaySeconds in short slices; returns false as soon as Cancel has been called.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int remainingMs = RetryDelaySeconds * 1000;
+            while (remainingMs > 0)
+            {
+                if (cancelRequested)
+                    return false;
+                int slice = Math.Min(remainingMs, 250);
+                Thread.Sleep(slice);
+                remainingMs -= slice;
+            }
+            return !cancelRequested;
+        }
+
         public override void OnReportProgress(ProgressReportEventArgs e)
         {
             base.OnReportProgress(e);
@@ -78,6 +154,7 @@
 
         public override void Cancel()
         {
+            cancelRequested = true;
             base.Cancel();
         }
 
